When platform setup fails while a Braintree payment flow is being initialized, the only way to try again is to initialize from scratch. That clears the stored client token and needs the view, token, payment method and initialization type all over again, although the token was accepted and only the last step went wrong.

Platform services should be able to retry just the platform step, with the token left in place, and to ask whether such a retry is possible. A retry with nothing to retry should report failure. Normal initialization should keep its present results.

Initialize is a chain of steps that shares one boolean. It stores the view, awaits Reset, hands the token to SetClientToken, and then, if the plugin asks for it, runs PlatformInitialize. A false from the last step looks the same as a false from the token step, and nothing records which step it was or what was passed in.

The two failures deserve different treatment. If SetClientToken returns false, there is nothing worth keeping and starting over is right. If PlatformInitialize returns false, the token has already been stored and the configuration is as it should be. Yet the only way forward is Initialize, whose call to Reset clears the configuration before storing the same token again.

What I need is a small memory of the failed platform step and a way to run that step again. The memory must hold the payment method and the initialization type, because PlatformInitialize takes the first and the check for whether setup is required takes the second. I keep both together in one nullable tuple, FailedPlatformInitialization, so that they can never be half set.

I considered an optional flag on Initialize that skips the reset. That would change a method signature which probably mirrors the service interface, and the caller would still have to supply a token that is already stored. I also considered retrying automatically inside Initialize, but that would call PlatformInitialize more often than callers expect and hide a failure they now see. A separate RetryPlatformInitialization leaves the decision with whoever knows the platform's state.

The platform step moves into a private helper, CompletePlatformInitialization, that both paths use. It first forgets any earlier failure, then computes success as either "not required" or the result of PlatformInitialize, and records the method and type in a finally block when success is still false. The finally matters: PlatformInitialize, or the check before it, can throw, and a thrown exception leaves the flow just as unfinished as a returned false. The exception still reaches the caller unchanged. Recording only at the end also means that a first setup still in progress does not present itself as a failed one.

A retry has to clean the platform up before it tries again. Today a second Initialize goes through Reset, which calls PlatformReset as well as the configuration reset, so each setup starts from a cleared platform. I keep that property by awaiting PlatformReset in the retry and leaving out only the configuration reset. This slightly widens what PlatformReset means for a subclass: it can now run while the client token is still stored. The Android service overrides this method, and whether its override relies on the token being gone still has to be checked, so I put the expectation in a comment on the abstract member.

Reset must drop the memory, otherwise a failure from an earlier flow could be retried after everything has been cleared. I clear it as the first statement, before either await, so it is gone even if the configuration reset throws. Since Initialize always goes through Reset, a new attempt that fails at the token step leaves nothing to retry, which is what I want.

CanRetryPlatformInitialization checks the record and also that the stored client token is not blank. The configuration service is injected, so other code may well reset it without going through this class, and running platform setup with no token would be pointless. When the property is false, RetryPlatformInitialization returns false without touching the platform, so a caller needs no extra exception handling for that case.

Take Initialize with the token "token-a" and the Normal type, where SetClientToken returns true, setup is required, and PlatformInitialize returns false the first time and true the second. Under the present lines the first call returns false, and recovering means a second Initialize: two configuration resets, two SetClientToken calls, two PlatformReset calls and two PlatformInitialize calls. Under the new lines the first call still returns false, CanRetryPlatformInitialization is true, and the retry returns true after one configuration reset and one SetClientToken call in total, with PlatformReset and PlatformInitialize each called twice as before. Afterwards the property is false again.

Take instead a token that SetClientToken refuses. Both the present and the new lines return false without asking whether platform setup is required. Under the new lines the property stays false, and a retry returns false without calling PlatformReset. For a plugin that needs no platform setup, Initialize returns true on both sides and PlatformInitialize is never called, so existing callers get the results they get now.

Overlapping calls remain the caller's responsibility. Initialize has no guard against a second Initialize running alongside it, and I am not adding one for the retry, since a lock around only one of them would promise more than it delivers. Both new members are public on the base class, so a platform service has them directly; code that holds only the service interface would need them declared there, and that can follow once a screen actually wants to offer a retry.

Tests should use a small subclass with counting fakes. They should pin down the two examples above, that a throwing PlatformInitialize propagates and leaves the step retryable, that a second failed retry can itself be retried, that Reset makes the property false, and that a blanked token does too. One more should confirm that the retry passes PlatformInitialize the same payment method that Initialize received, and that SetClientToken is not called again.

@@ -3,7 +3,8 @@
  * payment method. The current method is read from the injected configuration service, not stored
  * on this class, so what the configuration holds decides which plugin answers. Initialize clears
  * earlier state, stores the client token, and runs platform setup only when the plugin asks for
- * it. Platform subclasses supply the plugin context, reset, setup and setup check. Calls that
+ * it. A platform setup that fails can be retried alone, without clearing the stored token.
+ * Platform subclasses supply the plugin context, reset, setup and setup check. Calls that
  * resolve through the current method return false or null when none is set. Calls given an
  * explicit method throw NotSupportedException when no plugin matches it.
  */
@@ -20,12 +21,31 @@
     {
         protected abstract Task<TBraintreePluginContext> PlatformGetBraintreePluginContext();
         protected abstract Task<bool> IsPlatformInitialized();
+        /// <summary>
+        /// Clears platform state only. Runs as part of Reset and also before a retried platform
+        /// setup, where the client token is still stored and must stay usable.
+        /// </summary>
         protected abstract Task PlatformReset();
         protected abstract Task<bool> PlatformInitialize(BraintreeAbstractPaymentMethodType braintreeAbstractPaymentMethodType);
 
 
 
         protected IBraintreeConfigurationService BraintreeConfigurationService { get; }
+
+        /// <summary>
+        /// What the last failed platform setup was asked to do, or null when there is no such
+        /// failure to recover from.
+        /// </summary>
+        private (BraintreeAbstractPaymentMethodType PaymentMethodType, BraintreeInitializationType InitializationType)? FailedPlatformInitialization { get; set; }
+
+        /// <summary>
+        /// True when the client token was stored but the platform setup after it failed, and the
+        /// token is still there. RetryPlatformInitialization can then be used instead of a full
+        /// Initialize.
+        /// </summary>
+        public bool CanRetryPlatformInitialization =>
+            FailedPlatformInitialization.HasValue &&
+            !string.IsNullOrWhiteSpace(BraintreeConfigurationService.ClientToken);
 
         /// <summary>
         /// The getter ignores the value kept by the base class and reports the configuration
@@ -74,8 +94,36 @@
             return initialized;
         }
 
+        /// <summary>
+        /// Runs platform setup if the plugin asks for it. When setup returns false or throws, its
+        /// arguments are remembered so that the step can be retried.
+        /// </summary>
+        private async Task<bool> CompletePlatformInitialization(
+            BraintreeAbstractPaymentMethodType braintreeAbstractPaymentMethodType,
+            BraintreeInitializationType braintreeInitializationType)
+        {
+            bool success = false;
+            FailedPlatformInitialization = null;
+
+            try
+            {
+                success = !await IsPlatformInitializationRequired(braintreeInitializationType) ||
+                    await PlatformInitialize(braintreeAbstractPaymentMethodType);
+            }
+            finally
+            {
+                if (!success)
+                {
+                    FailedPlatformInitialization = (braintreeAbstractPaymentMethodType, braintreeInitializationType);
+                }
+            }
+
+            return success;
+        }
+
         public async Task Reset()
         {
+            FailedPlatformInitialization = null;
             await BraintreeConfigurationService.Reset();
             await PlatformReset();
         }
@@ -84,7 +132,8 @@
         /// The order matters: the platform view is stored first, then configuration and platform
         /// state are cleared, then the token is stored. The setup check runs after SetClientToken,
         /// so it sees whatever method the configuration reports afterwards. If storing the token
-        /// fails, platform setup is skipped and false is returned.
+        /// fails, platform setup is skipped and false is returned. If platform setup fails, false
+        /// is returned as well, but the token stays stored and the setup can be retried.
         /// </summary>
         public async Task<bool> Initialize(
             object platformView,
@@ -96,10 +145,30 @@
             await Reset();
             bool success = await BraintreeConfigurationService.SetClientToken(clientToken, braintreeAbstractPaymentMethodType);
 
-            if (success && await IsPlatformInitializationRequired(braintreeInitializationType))
-            {
-                success = await PlatformInitialize(braintreeAbstractPaymentMethodType);
-            }
+            if (success)
+            {
+                success = await CompletePlatformInitialization(braintreeAbstractPaymentMethodType, braintreeInitializationType);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Repeats only the platform setup that failed in Initialize, with the same payment method
+        /// and initialization type. Platform state is cleared first, the configuration is not.
+        /// Returns false without touching the platform when there is nothing to retry.
+        /// </summary>
+        public async Task<bool> RetryPlatformInitialization()
+        {
+            if (!CanRetryPlatformInitialization)
+            {
+                return false;
+            }
+
+            (BraintreeAbstractPaymentMethodType paymentMethodType, BraintreeInitializationType initializationType) = FailedPlatformInitialization.Value;
+
+            await PlatformReset();
+            bool success = await CompletePlatformInitialization(paymentMethodType, initializationType);
 
             return success;
         }
